When a batch of AI results is handled, the caller gets back one number and cannot tell why the rest did not land. A mail that is not in the local store, a result with no account or no id, and an account whose save failed all look alike. The number even includes mails whose save failed. Callers should be able to learn what became of every entry in a batch. The existing count should cover only mails that were really saved, and the closing log line should show the same breakdown. Everything else should behave as it does now.

The ingest method walks the envelope account by account and hands back a single int. That int comes from `applied++`, which runs for each mail found in its store, before `SaveChangesAsync` is called for the group. Everything else that can happen to an entry leaves no trace in the return value. A mail absent from the store hits `continue`, an account group with an empty key is skipped with a warning, a failing group ends in the catch, and an entry without an id is filtered out by the `Where` at the top of the loop.

Two things are wrong with that. The first is that the number is lossy: these outcomes call for different reactions, since a mail not yet synced may turn up later while a failed save may be worth another try. The second is that the number is too high when a save fails. The increments have already happened by the time the exception arrives, and nothing takes them back, so mails that were never stored are reported as reflected, both to the caller and in the closing log line.

A concrete envelope makes it plain. Say it has five entries: m1 and m2 for one account, m3 and m4 for a second, and one with an empty id. The first store holds m1 but not m2, and its save succeeds. The second store holds both m3 and m4, but its save throws. Today the method returns 3 and logs 3 of 5, although only m1 is on disk. With the new lines the applied list is m1, the missing list is m2, the failed list is m3 and m4, and one entry is counted as having no id. The int becomes 1.

I want the breakdown to be an ordinary return value, so I add a small record, `AiIngestOutcome`, with four id lists and one count. Lists serve better than four numbers because a caller that wants to react needs to know which mails are concerned, and a count is just the length of a list. Entries without an id have nothing to list, so for them a number is all there is to give. Together the five parts account for the whole envelope.

The existing `HandleSwagAsync` has to keep its name, its parameters and its `Task<int>`. I know that the proposal broker awaits it with a "swag" envelope and ignores the result, and other code may well use the number. So the body moves to a new method, `IngestSwagAsync`, which returns the record, and the old one becomes a thin wrapper returning `AppliedIds.Count`. Changing the return type in place would be shorter, but it would break anyone who stores the int. An out parameter is not possible on an async method, and an event would make a caller match notifications to its own call.

The timing of the bookkeeping is the delicate part. If I add to the applied list inside the mail loop, I repeat today's mistake with a list in place of a number. So each account group gets two lists of its own, `groupApplied` and `groupMissing`, and they are merged into the overall ones only after `SaveChangesAsync` returns. If anything in the group throws first, these lists are dropped and the whole group goes to the failed list through `group.Select(x => x.Mail.Id)`.

That means a mail already seen to be missing is reported as failed when its group fails. I considered keeping it as missing, but the loop can also break off halfway, when a lookup throws, and then the later mails have not been looked up at all. Mixing half-known answers with failures would make the lists harder to trust. Treating the group as one unit matches the single save it gets, and it keeps the rule easy to state: an entry falls into one category. I write that rule into the record's documentation.

I leave the pending-request handling alone. `resolved.Add(mail.Id)` still runs before the existence check, and `MarkRequestsResolved` still receives the same ids, including those reached in a group that fails later. It is tempting to hold back the failed ones now that they are known, but that would change when a request counts as finished, which is a different decision with effects in the request manager that would have to be checked first. The outcome gives a caller what it needs to decide on a retry itself.

Some smaller cases need to stay as they are. An empty envelope still returns at once, without clearing marks or logging; it now yields `AiIngestOutcome.Empty`, whose applied list has length 0, so the wrapper still returns 0. Cancellation still passes through the exception filter and reaches the caller, so no outcome is produced then. An id that occurs twice in an envelope is counted twice today, and it is listed twice in the new result, so the parts still add up to the envelope's size.

The closing log line takes its numbers from the same record. Its opening text stays, and the four other figures follow in parentheses. For the envelope above it reads 1 of 5, with one missing, none without an account, two failed and one without an id. Only counts go there, never the ids, in keeping with the care the failure warning takes to mask the account. The two existing warnings keep their wording.

Several comments would become untrue and have to move along. The one above the old counter says that the count covers mails found in the store, which now holds only once the save has gone through. The one on the empty envelope speaks of returning 0. The method's summary promises the number of reflected mails, and I make it say saved mails. The header gets a sentence about the outcome as well.

Tests should pin down the mixed envelope above, checking each list and the int of 1 from the wrapper. A second case is a group whose store lacks one mail and whose save then throws: both mails belong in the failed list and the missing list stays empty. A third is an entry with no account, which should land in the unassigned list while its id stays out of what is passed to `MarkRequestsResolved`. An empty envelope should give empty lists and 0.

@@ -5,7 +5,8 @@
  * the summary, action, status and inbox go onto the mail row and onto that mail's AI data row for
  * the chosen language. Ids are collected along the way and handed to the request manager after
  * every group has been tried. A group that fails to save is logged and does not stop the other
- * groups.
+ * groups. The outcome handed back sorts the entries by what became of them: saved, missing from
+ * the store, without an account, part of a group that failed, or without an id.
  */
 using Lanrera.Windows.AiProposal.Models;
 using Lanrera.Windows.Core;
@@ -16,6 +17,31 @@
 using Serilog;
 
 namespace Lanrera.Windows.AiProposal.Services;
+
+/// <summary>
+/// swag 봉투 하나를 반영한 내역 — 항목마다 아래 갈래 중 하나에만 들어간다.
+/// 같은 id 가 봉투에 두 번 오면 목록에도 두 번 적힌다.
+/// </summary>
+/// <param name="AppliedIds">저장소에 있었고 저장까지 끝난 메일.</param>
+/// <param name="MissingIds">저장소에 없어 건너뛴 메일(아직 동기화 전·지워짐).</param>
+/// <param name="UnassignedIds">계정을 알 수 없어 저장소를 고르지 못한 메일.</param>
+/// <param name="FailedIds">저장에 실패한 계정 묶음의 메일 전체 — 저장소에 있었는지는 따지지 않는다.</param>
+/// <param name="WithoutIdCount">id 가 없어 처리하지 못한 항목 수.</param>
+public sealed record AiIngestOutcome(
+    IReadOnlyList<string> AppliedIds,
+    IReadOnlyList<string> MissingIds,
+    IReadOnlyList<string> UnassignedIds,
+    IReadOnlyList<string> FailedIds,
+    int WithoutIdCount)
+{
+    /// <summary>빈 봉투의 내역.</summary>
+    public static AiIngestOutcome Empty { get; } = new(
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        0);
+}
 
 /// <summary>
 /// 서버 AI 결과(swag) 의 단일 입구 — 메일마다 요약·동작·상태를 그 메일 행과 언어별 AI 데이터 행에 적고,
@@ -35,13 +61,20 @@
         _requests = requests;
     }
 
-    /// <summary>swag 봉투 하나를 반영한다. 반영한 메일 수.</summary>
+    /// <summary>swag 봉투 하나를 반영한다. 저장까지 끝난 메일 수.</summary>
     public async Task<int> HandleSwagAsync(AiWebSocketEnvelope envelope, CancellationToken ct = default)
+        => (await IngestSwagAsync(envelope, ct).ConfigureAwait(false)).AppliedIds.Count;
+
+    /// <summary>swag 봉투 하나를 반영하고, 항목마다 어떻게 되었는지 내역을 돌려준다.</summary>
+    public async Task<AiIngestOutcome> IngestSwagAsync(AiWebSocketEnvelope envelope, CancellationToken ct = default)
     {
-        // An empty envelope returns 0 without clearing any request marks or writing the summary
-        // log line.
-        if (envelope.Data.Count == 0) return 0;
-        var applied = 0;
+        // An empty envelope returns the empty outcome without clearing any request marks or
+        // writing the summary log line.
+        if (envelope.Data.Count == 0) return AiIngestOutcome.Empty;
+        var applied = new List<string>();
+        var missing = new List<string>();
+        var unassigned = new List<string>();
+        var failed = new List<string>();
         var resolved = new List<string>();
         foreach (var group in envelope.Data
                      .Where(e => !string.IsNullOrEmpty(e.Id))
@@ -52,9 +85,14 @@
             // ids never reach the resolved list, and their pending marks stay.
             if (group.Key.Length == 0)
             {
+                unassigned.AddRange(group.Select(x => x.Mail.Id));
                 Log.Warning("[AiIngest] 계정 없는 결과 {Count}건 — 건너뜀", group.Count());
                 continue;
             }
+            // Kept per group and merged only after the save, so a failed group reports nothing as
+            // applied.
+            var groupApplied = new List<string>();
+            var groupMissing = new List<string>();
             try
             {
                 // One context per account group, disposed when the group ends, so each store gets
@@ -68,7 +106,11 @@
                     // later throws, the ids added so far stay resolved while none of that group's
                     // changes are saved.
                     resolved.Add(mail.Id);
-                    if (entity == null) continue;
+                    if (entity == null)
+                    {
+                        groupMissing.Add(mail.Id);
+                        continue;
+                    }
 
                     // A redacted summary counts as no summary, so the stored summary is left as it
                     // was rather than cleared.
@@ -94,14 +136,19 @@
                     if (status != null) row.Status = status;
                     // UpdatedAt is refreshed even when no field changed.
                     row.UpdatedAt = DateTime.UtcNow;
-                    // The count covers mails found in the store, whether or not any field actually
-                    // changed.
-                    applied++;
+                    // Covers mails found in the store, whether or not any field actually changed.
+                    // They count as applied once the group's save has gone through.
+                    groupApplied.Add(mail.Id);
                 }
                 await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
+                applied.AddRange(groupApplied);
+                missing.AddRange(groupMissing);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // The group is saved as one unit, so all of its mails are reported as failed, even
+                // those already seen to be missing.
+                failed.AddRange(group.Select(x => x.Mail.Id));
                 // Only the masked account and the exception type name are logged.
                 Log.Warning("[AiIngest] 결과 저장 실패 account={Account} code={Code}", LogPrivacy.MaskEmails(group.Key), ex.GetType().Name);
             }
@@ -109,7 +156,11 @@
 
         // Runs once after all groups, including groups whose save failed.
         if (resolved.Count > 0) _requests.MarkRequestsResolved(resolved);
-        Log.Information("[AiIngest] {Type} 결과 {Total}건 중 {Applied}건 반영", envelope.Type, envelope.Data.Count, applied);
-        return applied;
+        var outcome = new AiIngestOutcome(
+            applied, missing, unassigned, failed, envelope.Data.Count(e => string.IsNullOrEmpty(e.Id)));
+        Log.Information(
+            "[AiIngest] {Type} 결과 {Total}건 중 {Applied}건 반영 (저장소에 없음 {Missing}, 계정 없음 {Unassigned}, 저장 실패 {Failed}, id 없음 {WithoutId})",
+            envelope.Type, envelope.Data.Count, applied.Count, missing.Count, unassigned.Count, failed.Count, outcome.WithoutIdCount);
+        return outcome;
     }
 }
